On the problem request form, the preferred hour does not follow the date. If the user picks an hour and then moves to another date, the hour chosen for the earlier date stays in place and is what gets sent, so the request can ask for a visit on the wrong day. After a date change, the form should select the same time of day on the new date when it is offered, and otherwise leave no hour selected. The page should also be able to tell the user that their earlier time is not available on that date.

The form treats the date and the hour as two loosely related values. The SelectedDate setter stores the date, raises its notice and starts a load of the hours. SelectedDateTime is a bare auto-property that nothing in the date handling touches. When the request is built, DesiredDatetime is taken from SelectedDateTime alone, and the comment there says plainly that SelectedDate is not what gets sent. So a stale hour is not a cosmetic problem: it is the value that goes out.

A concrete case shows it. The user picks 3 June, then 10:00, so SelectedDateTime is 3 June 10:00. They change their mind and pick 4 June. Under the present lines SelectedDate becomes 4 June and DesiredHours is refilled, but SelectedDateTime is still 3 June 10:00. If they press send believing the time carries over, the request asks for 3 June. This assumes the offered hours carry their own date, which they probably do, since one of them is sent as the complete desired moment.

There is a second gap in the same property. Because SelectedDateTime is an auto-property, it raises no change notice, so even if the view model did correct the value, a bound picker would not learn of it. Any form of carrying the hour over therefore needs a real setter with a backing field first.

The simplest repair would be to clear the hour whenever the date changes. That stops the wrong day from being sent, but it makes the user choose 10:00 again for each date they try, which is tiresome when they are comparing days. The opposite shortcut, gluing the old time of day onto the new date, could produce an hour that the service does not offer. I want the selection to come only from the hours loaded for the new date, and to match by time of day.

For that I need to remember the time of day separately from the selected moment. If I derived it from SelectedDateTime, it would be lost as soon as a date without that hour cleared the selection. With a nullable preferredTime, recorded only when a non-default value goes through the public setter, the user's choice survives a day that does not offer it. Continuing the example, suppose 5 June offers only 14:00 and 15:00: the selection becomes empty, and moving on to 6 June, which offers 10:00, selects 6 June 10:00.

This is also why the view model's own changes go through a private SelectHour and not through the public setter. Clearing the hour is not a choice by the user and must not disturb the preference. The setter ignores default(DateTime) for the same reason: a bound control may well write an empty value back when its list is emptied, and that should not wipe out the remembered time.

On a move to another day I clear DesiredHours and the selected hour at once, before the load starts. Otherwise the old day's hours remain on offer while the request for the new ones is under way, and one of them could still be picked or sent. I compare only the date parts, so assigning the same day again keeps the current hour in place while the list is fetched again. When that fetch ends the hour is looked up afresh, so it stays if it is still offered and is dropped if it is not.

Overlapping loads matter more now than they did. The comment in the load method already admits that several loads can overlap, and today the last answer to arrive fills the list, whatever date it was for. If the answer for 3 June comes in after the one for 4 June, the form would select 3 June 10:00 under a date of 4 June, which is the very fault I am trying to remove. So the load keeps the date it asked for, and drops its answer when SelectedDate has moved on in the meantime. The load for the newer date then fills the list.

The lookup itself can stay short. FirstOrDefault over DesiredHours, comparing TimeOfDay with preferredTime, returns default(DateTime) when nothing matches, and that is already the value SelectedDateTime holds before any hour is picked. With no preference recorded, the comparison against a null TimeSpan is false for every hour, so a user who has never chosen a time gets no selection, just as now.

I consider selecting the hour automatically when a date offers only one, because the description at the top of the class says a single porch and a single floor are selected that way. I leave it out. A porch or floor that has no alternative is a fact about the building, while a visit time is something the user should agree to. Selecting an hour they have never asked for goes beyond carrying their own choice forward.

An hour that disappears without explanation would be puzzling, so the page needs something to bind a hint to. I add a read-only IsPreferredTimeMissing, which is true when hours are loaded, a time was chosen earlier and nothing is selected now. For 5 June in the example it is true; once the user picks 14:00 it turns false, and 14:00 becomes the new preference. It is false while the list is empty, which covers the loading period, and also a day that offers no hours at all, where the empty list speaks for itself. Showing the hint is a matter for the page's markup, which has to be taken up there.

The send step keeps its behaviour. It still assigns SelectedDateTime to DesiredDatetime, so a form without an hour sends default(DateTime), the same value an untouched form sends today. That case can now also arise after a date change, so I spell it out in the comment. Sending null there might be tidier, as the field accepts it, but it would alter what the server receives, and I do not want to tie that question to this feature.

For callers, SelectedDateTime keeps its name, type and public getter and setter, so existing bindings continue to work and now receive notices as well. The pages and the list view model I know of create this view model and then set its request and realty, or run its load command, and none of that involves the date or the hour. The difference users notice is limited to what happens to the hour after a date change, and the descriptions of the class and of SelectedDate have to say so.

A test should use a fake data store with different hours per date. It should pin down that 10:00 carries from one date to the next, that a date without 10:00 leaves default(DateTime) and turns the hint on, and that a later date offering 10:00 brings it back. It should also complete two loads in reverse order and check that only the hours of the current date remain. Finally, assigning the same date twice should leave the chosen hour as it was, provided that hour is still offered.

@@ -2,7 +2,8 @@
  * Backs the form for filing a problem request about a realty object, and the rating and
  * confirmation a user gives a request once it has been handled. Picking a realty loads its
  * porches. A single porch is selected automatically, which loads its floors, and a single floor is
- * selected the same way. Picking a date loads the hours offered for it. LoadCommand fills the
+ * selected the same way. Picking a date loads the hours offered for it and selects the time of
+ * day the user chose last, provided the new date offers it. LoadCommand fills the
  * realty list, the user's phone, the problem types and the closest dates. SendCommand posts the
  * form with an optional photo path. SendRatingCommand posts the rating together with the
  * confirmation state held by the IsCompleted and IsIncompleted pair.
@@ -59,6 +60,10 @@
         private ProblemType selectedProblemType;
         private Porch selectedPorch;
         private DateTime selectedDate;
+        private DateTime selectedDateTime;
+        // Time of day of the last hour the user picked, or null before the first pick. It outlives
+        // dates that do not offer that time.
+        private TimeSpan? preferredTime;
         private ProblemRequest _problemRequest;
         private string _phone;
 
@@ -98,13 +103,24 @@
 
         /// <summary>
         /// Choosing a date loads the hours offered for it; the chosen hour is SelectedDateTime.
+        /// The time of day picked earlier is selected again when the new date offers it.
         /// </summary>
         public DateTime SelectedDate
         {
             get => selectedDate;
-            set
-            {
+            // Moving to another day drops the old day's hours and the hour chosen from them at
+            // once, so neither can be sent while the new hours are loading. Setting the same day
+            // again keeps them until the load is done.
+            set
+            {
+                var isOtherDay = selectedDate.Date != value.Date;
                 selectedDate = value;
+                if (isOtherDay)
+                {
+                    DesiredHours.Clear();
+                    SelectHour(default(DateTime));
+                }
+
                 OnPropertyChanged(nameof(SelectedDate));
                 ExecuteLoadDesiredHoursCommand();
             }
@@ -112,7 +128,35 @@
 
         public ObservableCollection<DateTime> DesiredHours { get; set; }
 
-        public DateTime SelectedDateTime { get; set; }
+        /// <summary>
+        /// The chosen hour, or default(DateTime) when none is chosen.
+        /// </summary>
+        public DateTime SelectedDateTime
+        {
+            get => selectedDateTime;
+            // Only a real hour is remembered as the preferred time. An empty value clears the
+            // selection and leaves the preference alone.
+            set
+            {
+                if (value != default(DateTime))
+                {
+                    preferredTime = value.TimeOfDay;
+                }
+
+                SelectHour(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded hours do not include the time of day picked earlier and no other
+        /// hour has been picked yet. False while the list of hours is empty.
+        /// </summary>
+        public bool IsPreferredTimeMissing
+        {
+            get => preferredTime != null
+                && DesiredHours.Count > 0
+                && SelectedDateTime == default(DateTime);
+        }
 
         public Command LoadCommand { get; set; }
         public Command SendCommand { get; set; }
@@ -349,7 +393,9 @@
                     ProblemTypeId = SelectedProblemType?.Id,
                     DesiredDatetime = null
                 };
-                // The chosen hour from DesiredHours is what gets sent, not SelectedDate.
+                // The chosen hour from DesiredHours is what gets sent, not SelectedDate. It is
+                // default(DateTime) when no hour is chosen, which is also the case after a move to
+                // a date that does not offer the earlier time.
                 requestData.DesiredDatetime = SelectedDateTime;
 
                 var result = await DataStore.PostUserProblemRequest(requestData, PhotoImageFilePath);
@@ -449,14 +495,36 @@
             ExecuteAction(async () =>
             {
                 // Reads SelectedDate when the action runs. The setter starts a new load on each
-                // change, so several loads can overlap.
-                var hours = await DataStore.GetDesiredHoursAsync(SelectedDate);
+                // change, so several loads can overlap. An answer for a date that is no longer
+                // selected is dropped, because the load for the newer date fills the list.
+                var date = SelectedDate;
+                var hours = await DataStore.GetDesiredHoursAsync(date);
+                if (date != SelectedDate)
+                {
+                    return;
+                }
+
                 DesiredHours.Clear();
 
                 hours.ForEach(x => {
                     DesiredHours.Add(x);
                 });
-            });
+
+                // Gives default(DateTime), and so clears the selection, when the preferred time is
+                // not offered or no time has been picked yet.
+                SelectHour(DesiredHours.FirstOrDefault(x => x.TimeOfDay == preferredTime));
+            });
+        }
+
+        /// <summary>
+        /// Changes the selected hour without touching the preferred time, for changes that the
+        /// user did not make.
+        /// </summary>
+        private void SelectHour(DateTime hour)
+        {
+            selectedDateTime = hour;
+            OnPropertyChanged(nameof(SelectedDateTime));
+            OnPropertyChanged(nameof(IsPreferredTimeMissing));
         }
 
         void ExecuteLoadFloorsCommand()
